The product GUIDs on an installer build are only half cleaned up. After reading, a missing brace is added, but doubled braces such as "{{1234}}" are left alone, surrounding white space ends up inside the braces, and a blank value becomes "{   }". A build filled in by code and then written out is not cleaned up at all, so what we send can differ from what a reader gets back. Both GUIDs should come out trimmed, with exactly one pair of outer braces, whether the build is read or written. Blank values should stay as they are.

The build record carries two product GUID strings, ProductGuid1 and ProductGuid2. Its OnDeserialized callback handles each one the same way. It does nothing when the string is null or empty. Otherwise it puts a "{" in front if the string does not start with one, and a "}" at the end if it does not end with one. The OnSerializing callback on the same class has an empty body. The doc comment on ProductGuid1 says every non-empty value ends up wrapped in exactly one pair of outer braces. The file header says braces are added where they are missing.

The doc comment promises more than the code does. Take "{{1234}}": it starts with "{" and ends with "}", so neither branch runs and it keeps two pairs. Take " 1234 ", which has a stray space from a hand-edited feed: it becomes "{ 1234 }", with the spaces inside the braces. Take "   ", which is blank but not empty: string.IsNullOrEmpty lets it through, and it becomes "{   }", a braced value that holds no GUID. Anything that compares these strings against installed product codes would probably fail to match in all three cases. The code also never strips a brace that is already there, so the first case is not "exactly one pair" as the comment claims.

The second gap is direction. The date fields in this file are converted in both callbacks, so the string and the DateTime agree whichever way the object travels. The GUIDs are only touched on the way in. A build created in code with ProductGuid1 = "1234" is written out as "1234". Reading that output back gives "{1234}". Writing and reading the same object therefore gives two different values, and the empty OnSerializing body looks like it was meant to be filled in.

I want one normalisation rule that both callbacks call. It goes in a private static helper at the end of the build class, so the two copies of the brace logic become one. The rule is this. A null, empty or white-space-only value is returned unchanged. Otherwise the value is trimmed. Leading "{" characters are then stripped one at a time, each followed by TrimStart, and trailing "}" characters are stripped the same way with TrimEnd. What is left is wrapped in exactly one pair of braces. If nothing is left inside, the original value is returned unchanged.

Returning blank and empty-core values unchanged is deliberate. The current code keeps null and empty as they are, and "{}" already passes through untouched because it starts and ends with a brace. Keeping those cases the same means the change only affects values that actually hold something. Turning "   " into an empty string or null would be a new decision about what a blank GUID means. Leaving it alone is the smaller step, and it still stops the fake "{   }".

I thought about parsing each value with Guid.TryParse and writing it back in the "B" format. That would also fix case and inner layout. But it would change the case of every GUID in the feed. It would also drop values that are not strictly GUIDs, even though the current code passes them through with braces. Any code that compares these strings in their given case would then behave differently. The task is about braces and white space, not about checking that a value is a real GUID, so the helper leaves the inner text and its case exactly as they are.

Stripping braces one at a time, and trimming after each one, is what makes "{ {1234} }" and "{{ 1234 }}" both come out as "{1234}". Stripping only one brace from each end, or trimming only the outside, would leave nested braces or inner spaces behind. I keep using StartsWith("{") and EndsWith("}") in the same style as the existing lines, and Substring to cut off one character at a time.

Some inputs look odd but don't change. Consider "}1234{": it does not start with "{" and does not end with "}", so nothing is stripped, and it is wrapped as "{}1234{}". The current code gives the same result, because it adds "{" at the front and "}" at the end. Values like "1234}" and "{1234" still become "{1234}", the same as today. Only doubled braces, white space and blank values give different results.

Two examples with their values. For ProductGuid1 = "{{1234}}" and ProductGuid2 = " 5678 " on the wire, the present lines give "{{1234}}" and "{ 5678 }". The new lines give "{1234}" and "{5678}". For a build created in code with ProductGuid1 = "1234" and ProductGuid2 = null, the present code writes "1234" and null. The new OnSerializing writes "{1234}" and leaves ProductGuid2 null.

As with the date callbacks, OnSerializing assigns the normalised value back to the property before the members are written. So after serializing, the object itself holds the braced form. That matches what the date fields already do on the same path, and it keeps the object and its written form in step. The rollout record and each channel product point to a build, so this callback runs for builds nested under either of them when they are serialized. The build's OnDeserialized still normalises each GUID on its own, so one blank GUID never stops the other from being fixed. I keep that remark in the comment.

Other parts of the file need updating to stay true. The header sentence about braces on reading now has to mention writing, trimming and the single pair. The ProductGuid1 doc comment needs the blank case and both directions. ProductGuid2 gets a short comment pointing to the same rule. The class summary for the build should say the GUIDs are kept in one form both ways. The comment in OnDeserialized that used "1234" and "1234}" as examples moves to the helper, where the rule now lives.

Callers are not affected. The backend code reads ProductBuild.RolloutVersion, BaseDownloadUrl, ExecutableName, InstallerType and Checksum, and none of that changes. No member is renamed or has its type changed, and no DataMember name changes. The wire format stays the same braced string a reader already expected. Values that were fine before stay the same.

A test should pin down the read side using these inputs: "1234", "1234}", "{1234", "{1234}", "{{1234}}", " 1234 ", "{ 1234 }", "   ", "", null and "{}". The expected results are "{1234}" for the first seven and the input unchanged for the rest. It should also check that the two GUIDs are handled independently, with one blank and the other unbraced. On the write side, it should serialize a build set up in code with unbraced and padded values. Then it should check both the written output and the object's properties after the call, and confirm that a round trip returns the same strings it wrote.

@@ -4,8 +4,9 @@
  * string under its DataMember name and has a nullable DateTime twin that is not serialized. The
  * serialization callbacks fill the string from the DateTime just before writing, and fill the
  * DateTime from the string right after reading. Callers should therefore use the DateTime
- * properties. After reading, a build's two product GUID strings get braces added where they lack
- * them.
+ * properties. Before writing and after reading, a build's two product GUID strings are trimmed and
+ * brought to exactly one pair of outer braces, so both directions carry the same form; blank values
+ * are left as they are.
  */
 namespace weldaVo.Work.Tools
 {
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Describes the downloadable installer for a product; the rollout record and each channel
-    /// product both point to one.
+    /// product both point to one. Its product GUIDs are normalised by the same rule before writing
+    /// and after reading.
     /// </summary>
     [DataContract]
     public class AutoUpdateResponseProductBuild
@@ -219,12 +221,16 @@
         public string Bitness { get; set; }
 
         /// <summary>
-        /// Normalised after reading so that each non-empty value is wrapped in exactly one pair of
-        /// outer braces.
+        /// Normalised before writing and after reading: surrounding white space and surplus braces
+        /// are removed and the value is wrapped in exactly one pair of outer braces. Null, empty or
+        /// white-space-only values, and values with nothing between their braces, stay as they are.
         /// </summary>
         [DataMember(Name = "product_guid1")]
         public string ProductGuid1 { get; set; }
 
+        /// <summary>
+        /// Normalised in the same way as ProductGuid1.
+        /// </summary>
         [DataMember(Name = "product_guid2")]
         public string ProductGuid2 { get; set; }
 
@@ -237,6 +243,10 @@
         private void OnSerializing(StreamingContext ctx)
 #pragma warning restore IDE0060 // Remove unused parameter
         {
+            // Same normalisation as after reading, so a build filled in by code is written in the
+            // form that a reader of the response gets back.
+            this.ProductGuid1 = NormalizeProductGuid(this.ProductGuid1);
+            this.ProductGuid2 = NormalizeProductGuid(this.ProductGuid2);
         }
 
         /// <summary>
@@ -248,35 +258,47 @@
         private void OnDeserialized(StreamingContext ctx)
 #pragma warning restore IDE0060 // Remove unused parameter
         {
-            // Null or empty stays as is. Otherwise each brace is added only if it is missing, so
-            // "1234" and "1234}" both become "{1234}" and "{1234}" stays unchanged.
-            if (!string.IsNullOrEmpty(this.ProductGuid1))
+            // Each GUID is normalised on its own, so that one empty GUID does not stop the other
+            // being fixed.
+            this.ProductGuid1 = NormalizeProductGuid(this.ProductGuid1);
+            this.ProductGuid2 = NormalizeProductGuid(this.ProductGuid2);
+        }
+
+        /// <summary>
+        /// Brings a product GUID string into the form "{core}": surrounding white space and any
+        /// number of outer braces are stripped and one pair of braces is put back. The inner text
+        /// and its case are kept as they are. Null, empty or white-space-only values, and values
+        /// with nothing between their braces, are returned unchanged.
+        /// </summary>
+        /// <param name="value">product GUID as read or as set by the caller</param>
+        /// <returns>normalised product GUID</returns>
+        private static string NormalizeProductGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                if (!this.ProductGuid1.StartsWith("{"))
-                {
-                    this.ProductGuid1 = "{" + this.ProductGuid1;
-                }
-
-                if (!this.ProductGuid1.EndsWith("}"))
-                {
-                    this.ProductGuid1 += "}";
-                }
+                return value;
             }
 
-            // Same normalisation for the second GUID, done on its own so that one empty GUID does
-            // not stop the other being fixed.
-            if (!string.IsNullOrEmpty(this.ProductGuid2))
+            string core = value.Trim();
+
+            // Strip outer braces one at a time, together with any white space just inside them, so
+            // "1234", "1234}", "{{1234}}" and "{ 1234 }" all come down to "1234".
+            while (core.StartsWith("{"))
             {
-                if (!this.ProductGuid2.StartsWith("{"))
-                {
-                    this.ProductGuid2 = "{" + this.ProductGuid2;
-                }
-
-                if (!this.ProductGuid2.EndsWith("}"))
-                {
-                    this.ProductGuid2 += "}";
-                }
+                core = core.Substring(1).TrimStart();
             }
+
+            while (core.EndsWith("}"))
+            {
+                core = core.Substring(0, core.Length - 1).TrimEnd();
+            }
+
+            if (core.Length == 0)
+            {
+                return value;
+            }
+
+            return "{" + core + "}";
         }
     }
 }
